Handlers for adapter notifications cannot tell which of two payloads is the newer one. A payload carries only the adapter's identity and a value, and notifications can be delivered on separate threads. An older gateway or connect status may therefore arrive last and overwrite the current one.

Handlers should be able to see the order in which payloads were built, and ask whether one replaces another of the same kind for the same adapter. They also need a thread-safe way to apply a payload only when nothing newer has been applied. Existing constructors, properties and handlers must keep working unchanged.

The base payload stores a Guid and a name and nothing else. Its constructor assigns m_Id and m_Name exactly as given, and each kind of change adds its own value on top. Nothing in that state says when the payload came into being relative to another one. Given two payloads of the same kind for the same adapter, a handler sees two equally valid values and no way to rank them.

That matters because of how the payloads travel. I know that the adapter code starts a fresh thread for the default gateway notification and passes a newly built payload to it. Two such threads started in quick succession have no guaranteed running order, so the handler may see the second change first. Whichever payload is processed last wins, even when it is the older one.

Take one adapter whose gateway changes to A and then to B. Today the two payloads have the same Id and Name and differ only in the address. If the thread carrying B runs first, a handler that simply writes the value into a field ends up showing A. It cannot detect this, because comparing A with B says nothing about age.

The useful fact is that the payload is built before its thread starts, since it is the argument to that start call. The order of construction is therefore the order in which the changes are raised, as long as one adapter's changes are raised one after another, which is probably the case but worth checking. The base constructor is the one place every payload passes through, so that is where the order should be recorded.

I use a counter rather than a clock. Two payloads built close together can easily read the same system time, and the clock can be set back while the program runs. A static long advanced with Interlocked.Increment gives each payload a distinct, growing number regardless of which thread builds it. The first payload in the process gets 1, and a 64-bit counter does not run out in practice.

Putting the number in the base constructor means no signature changes. Every subclass already calls that constructor with the Guid and name, so each picks up its number without being touched, and so do the payload classes that other projects derive from this base. Code that builds payloads today compiles as before, and Id and Name return what they return now.

The raw number is exposed as Sequence, but most handlers want an answer to a narrower question: does this payload replace the one I already have? Supersedes answers it. It requires the same adapter Id, the same runtime type and a strictly greater number. Comparing numbers alone would be wrong for that purpose, because a newer DNS payload says nothing about a gateway, and a change on one adapter says nothing about another.

With the example above, suppose A gets 7 and B gets 8. B.Supersedes(A) is true and A.Supersedes(B) is false, whichever arrives first. A payload does not supersede itself, because 7 is not greater than 7. Passing null returns true, so a handler that has seen nothing yet can compare against an empty field without a special case.

Comparison alone still leaves a trap. Handlers run on several threads, so a handler that checks, is paused, and then writes can still put an old value over a new one. A helper that only returned a yes or no would have the same gap, because the write would happen after the answer. NetworkAdapterEventFilter.Apply therefore makes the decision and runs the handler under one lock. With B applied first, the call for A returns false and its delegate never runs.

The filter remembers the latest payload per adapter Id and per runtime type, and relies on Supersedes for the decision so that the rule lives in one place. Remembering happens before the delegate is called. If the delegate throws, the exception reaches the caller, and an older payload is still refused afterwards. The memory held is one payload for each adapter and kind, which stays small.

Holding a lock while calling foreign code has a cost, and I want it stated where people will read it. A delegate that blocks on another thread which is itself waiting for the same filter would deadlock. The comment on Apply says so. I also note that a filter belongs to one handler: if two handlers shared an instance, the first would use up the payload and the second would be turned away, since the same payload never counts as newer than itself.

Connect and disconnect status need a word of their own. They are separate payload types, so Supersedes treats them as unrelated and the filter keeps one entry for each. A handler that wants to know whether a connect came after a disconnect can compare the two Sequence values directly, because the counter is shared by all kinds. I put that hint on the connect status constructor, where someone dealing with this question is likely to look.

A few comments have to follow the code. The header says each object exposes only getters, which stops being true once Supersedes exists, and it should mention the numbering and the filter. The base summary lists Id and Name as the values fixed at construction, so Sequence joins them. The counter needs System.Threading, which becomes a new import.

Tests should build two payloads of one public kind with the same Id and check that the second has the larger Sequence and supersedes the first, but not the reverse. They should also check that a different Id or a different type gives false in both directions, and that null gives true. For the filter, applying the second payload and then the first should return true and then false with the delegate run once, and repeating a payload should return false. A delegate that throws should still leave the older payload refused. I would avoid asserting absolute numbers, since the counter is shared across the whole process and other tests advance it too.

@@ -2,38 +2,50 @@
  * Defines the payload objects passed with network adapter notifications: a base EventArgs carrying
  * the adapter's Guid and name, and one subclass per kind of change that adds a single read-only
  * value. Every subclass passes the Guid and name to the base constructor and then stores its own
- * value, so each object is fixed once built and exposes only getters. Some subclasses have public
- * constructors and others internal ones, so code outside this assembly can create only the public
- * ones. Subclasses given a sequence of IP addresses copy it into a new list, while the access
- * point and profile payloads keep the caller's sequence itself.
+ * value, so each object is fixed once built and offers no way to change it. Some subclasses have
+ * public constructors and others internal ones, so code outside this assembly can create only the
+ * public ones. Subclasses given a sequence of IP addresses copy it into a new list, while the
+ * access point and profile payloads keep the caller's sequence itself.
+ * The base constructor also numbers the payloads in the order they are built. Notifications may
+ * reach a handler on different threads and out of order; the number shows which payload is newer,
+ * and NetworkAdapterEventFilter uses it to keep an older value from replacing a newer one.
  */
 using _calnoTo.NetworkAdapters;
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace NetworkAdapterApi
 {
     #region EventArgsNetworkAdapter
     /// <summary>
     /// Common base for every adapter event payload in this namespace; deriving from
-    /// System.EventArgs lets them travel through standard EventHandler&lt;T&gt; delegates. Id and
-    /// Name are written once in the constructor and never changed afterwards.
+    /// System.EventArgs lets them travel through standard EventHandler&lt;T&gt; delegates. Id,
+    /// Name and Sequence are written once in the constructor and never changed afterwards.
     /// </summary>
     public class EventArgsNetworkAdapter : System.EventArgs
     {
         private Guid m_Id;
         private string m_Name;
+        private long m_Sequence;
+
+        /// <summary>
+        /// Number given to the most recently built payload. It is shared by all adapters and all
+        /// kinds of change, and is only advanced through Interlocked.
+        /// </summary>
+        private static long s_LastSequence = 0;
 
         /// <summary>
         /// Stores both values exactly as given with no validation; a null name is kept and later
-        /// returned by Name unchanged.
+        /// returned by Name unchanged. The payload also takes the next sequence number here.
         /// </summary>
         public EventArgsNetworkAdapter(Guid _Id, string _Name)
         {
             m_Id = _Id;
             m_Name = _Name;
+            m_Sequence = Interlocked.Increment(ref s_LastSequence);
         }
 
         public Guid Id
@@ -50,6 +62,36 @@
             {
                 return m_Name;
             }
+        }
+
+        /// <summary>
+        /// Position of this payload in the order of construction within the process: a payload
+        /// built later always has a larger number. Numbers are shared by all adapters and kinds of
+        /// change, so consecutive payloads of one kind usually have gaps between them.
+        /// </summary>
+        public long Sequence
+        {
+            get
+            {
+                return m_Sequence;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this payload replaces _Other: both belong to the same adapter, are of the
+        /// same kind, and this one was built later. A null _Other means nothing has been seen yet
+        /// and gives true; a payload never supersedes itself.
+        /// </summary>
+        public bool Supersedes(EventArgsNetworkAdapter _Other)
+        {
+            if (_Other == null)
+            {
+                return true;
+            }
+
+            return m_Id == _Other.m_Id &&
+                GetType() == _Other.GetType() &&
+                m_Sequence > _Other.m_Sequence;
         }
     }
     #endregion EventArgsNetworkAdapter
@@ -549,7 +591,8 @@
 
         /// <summary>
         /// Public constructor; the connect status is captured once and never updated after
-        /// construction.
+        /// construction. Supersedes treats connect and disconnect payloads as different kinds, so
+        /// compare their Sequence values to learn which of the two came later.
         /// </summary>
         public EventArgsConnectStatusChange(Guid _Id, string _Name, WirelessConnectStatus _WirelessConnectStatus) : 
             base(_Id, _Name)
@@ -591,4 +634,58 @@
         }
     }
     #endregion EventArgsDisconnectStatusChange
+
+    #region NetworkAdapterEventFilter
+    /// <summary>
+    /// Lets a handler that only cares about the latest value skip payloads that arrive after a
+    /// newer one of the same kind for the same adapter. Use one instance per handler: a payload
+    /// applied once is refused the next time, so handlers sharing a filter would starve each other.
+    /// </summary>
+    public class NetworkAdapterEventFilter
+    {
+        private readonly object m_Lock = new object();
+        private Dictionary<Guid, Dictionary<Type, EventArgsNetworkAdapter>> m_Latest =
+            new Dictionary<Guid, Dictionary<Type, EventArgsNetworkAdapter>>();
+
+        /// <summary>
+        /// Runs _Handler with _Event and returns true, or returns false without running it when the
+        /// same or a newer payload was already applied. The check and the handler share one lock,
+        /// so _Handler must not wait for another thread that is using this filter.
+        /// </summary>
+        public bool Apply<T>(T _Event, Action<T> _Handler) where T : EventArgsNetworkAdapter
+        {
+            if (_Event == null)
+            {
+                throw new ArgumentNullException("_Event");
+            }
+            if (_Handler == null)
+            {
+                throw new ArgumentNullException("_Handler");
+            }
+
+            lock (m_Lock)
+            {
+                Dictionary<Type, EventArgsNetworkAdapter> LatestByKind;
+                if (!m_Latest.TryGetValue(_Event.Id, out LatestByKind))
+                {
+                    LatestByKind = new Dictionary<Type, EventArgsNetworkAdapter>();
+                    m_Latest.Add(_Event.Id, LatestByKind);
+                }
+
+                EventArgsNetworkAdapter Latest;
+                LatestByKind.TryGetValue(_Event.GetType(), out Latest);
+                if (!_Event.Supersedes(Latest))
+                {
+                    return false;
+                }
+
+                // Remembered before the call, so an older payload stays refused even if the
+                // handler throws.
+                LatestByKind[_Event.GetType()] = _Event;
+                _Handler(_Event);
+                return true;
+            }
+        }
+    }
+    #endregion NetworkAdapterEventFilter
 }
